The collision manager can put terrain meshes into its physics world but cannot take a single one out again. The only way to drop a mesh is to clear everything and re-add every other mesh, which rebuilds each octree. That makes it awkward to unload one terrain piece while the rest stay solid. Callers should be able to remove one terrain mesh by passing the same mesh object they added, and learn whether anything was removed. Clearing the whole world must keep working as it does now.

Today AddMesh builds an Octree and a TriangleMeshShape from the terrain mesh, wraps it in a static RigidBody, sets the body's Tag to the mesh and hands the body to mWorld.AddBody. The body is not kept anywhere else. The only way back out is Clear, which calls mWorld.Clear and empties the world. A scene that wants to unload one terrain piece has to clear everything and call AddMesh again for every mesh it keeps. Each of those calls rebuilds an octree over all vertices and triangles, so the cost grows with the size of the terrain that stays.

The missing part is a link from a terrain mesh to the bodies made from it. I keep a dictionary from Terrain.ITerrainMesh to a list of RigidBody next to mWorld and mCollisionSystem. AddMesh appends its new body to the list for that mesh, creating the list on first use. A new public RemoveMesh method looks up the mesh, calls mWorld.RemoveBody for each body in its list, drops the entry and returns true. If the mesh was never added, or was already removed, it returns false. Callers can use that result to tell a real removal from a call that did nothing.

The map holds a list rather than one body because AddMesh never refuses the same mesh twice. Adding one mesh at two positions gives two bodies today, and that must keep working. Removing the mesh should then take out both. Storing a single body would overwrite the first and leave it stranded in the world with no way to reach it short of Clear.

Another way would be to search the world's bodies for one whose Tag equals the mesh. Tag is already the mesh, so this looks tempting. But it depends on enumerating Jitter's body collection and on nobody else ever using the same Tag. The dictionary only records what AddMesh itself created, so RemoveMesh touches nothing else, such as the shapes AddCylinder hands to CollisionShape. I am also keeping the method mesh-keyed rather than returning a handle from AddMesh. AddMesh's void signature stays as it is, Scene's existing calls compile unchanged, and the caller already holds the mesh object it needs to pass back.

Clear must keep the map in step. After mWorld.Clear the recorded bodies are no longer in the world. If the map still held them, a later RemoveMesh would return true for a mesh that is already gone. So Clear also empties the map, and a RemoveMesh after Clear returns false. The dictionary compares keys with the mesh type's default equality, which is reference identity unless an implementation overrides Equals. That probably matches how terrain meshes are used, since each one is a distinct object. A null mesh makes the dictionary lookup throw, just as AddMesh with null already fails when it reads VertexCount.

Here is an example. Suppose meshes A and B are both added at Vector3.Zero, side by side. A downward ray of length 10 from a point above A returns a hit point from the single-result Test. Today the only way to make that ray miss is Clear followed by AddMesh(B), and then B's octree is built a second time. With the new code, RemoveMesh(A) returns true. The same ray returns null, a ray over B still returns its point, and a second RemoveMesh(A) returns false. If A had been added twice, at Zero and at (16, 0, 0), one RemoveMesh(A) makes rays over both places miss.

Nothing else in the class needs to change. Collide, both Test overloads and AddCylinder work only through mCollisionSystem and the bodies in the world. Once RemoveBody has run, a removed mesh's body no longer shows up in their results. The header comment describes what AddMesh does, so I extend it with a clause about RemoveMesh so that it still covers the class's mesh handling.

A test should add two meshes, remove one, and check that Test returns null over the removed mesh and a point over the kept one. It should check that RemoveMesh returns false for an unknown mesh and for a second removal. It should check that a mesh added twice disappears at both positions. It should also check that after Clear, RemoveMesh on a previously added mesh returns false.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Jitter physics world, using sweep-and-prune detection, that holds static terrain meshes,
  * runs contact detection and casts rays. AddMesh turns a terrain mesh into an octree-backed
- * triangle mesh body tagged with that mesh. Collide and the two Test overloads then report results
+ * triangle mesh body tagged with that mesh; RemoveMesh takes the bodies built from one mesh out
+ * again without clearing the rest. Collide and the two Test overloads then report results
  * through those tags, converted to XNA vector types. Collide attaches its handler only around a
  * single Detect call and detaches it again once Detect returns.
  */
@@ -20,6 +21,10 @@
 	{
 		private Jitter.World mWorld;
 		private CollisionSystem mCollisionSystem = new CollisionSystemSAP();
+		// Bodies created by AddMesh, grouped by the terrain mesh they were built from, so a single
+		// mesh can be taken out again without clearing the whole world.
+		private Dictionary<Terrain.ITerrainMesh, List<RigidBody>> mMeshBodies =
+			new Dictionary<Terrain.ITerrainMesh, List<RigidBody>>();
 
 		public CollisionManager()
 		{
@@ -31,6 +36,7 @@
 		public void Clear()
 		{
 			mWorld.Clear();
+			mMeshBodies.Clear();
 		}
 
 		public void Collide(CollisionCallback callback)
@@ -96,6 +102,31 @@
 			// The tag is what Collide and the list form of Test hand back as the hit object.
 			body.Tag = terrainMesh;
 			mWorld.AddBody(body);
+
+			// The same mesh may be added more than once, so every body made from it is kept.
+			List<RigidBody> bodies;
+			if (!mMeshBodies.TryGetValue(terrainMesh, out bodies))
+			{
+				bodies = new List<RigidBody>();
+				mMeshBodies.Add(terrainMesh, bodies);
+			}
+			bodies.Add(body);
+		}
+
+		public bool RemoveMesh(Terrain.ITerrainMesh terrainMesh)
+		{
+			List<RigidBody> bodies;
+			if (!mMeshBodies.TryGetValue(terrainMesh, out bodies))
+			{
+				return false;
+			}
+
+			foreach (var body in bodies)
+			{
+				mWorld.RemoveBody(body);
+			}
+			mMeshBodies.Remove(terrainMesh);
+			return true;
 		}
 
 		public Vector3? Test(Ray ray, float length)
